Updating an event's English names through SQL_UPD010b also overwrites all nine EXTEND columns, so a caller who has no values for them wipes what is stored. Let callers ask for the EXTEND columns to be left untouched. Existing callers must keep today's full overwrite.

The UPDATE lists its SET columns unconditionally, and the header says that all eleven are overwritten, with a null property written as SQL NULL. A caller who only wants to change SYUMOKUMEI_E and SYUMOKUMEI_RYAKU_E therefore has to read the nine EXTEND values first and pass them back. Forgetting that loses data silently, and reading first leaves a gap in which another writer's change can be undone. The edit screen sends 0 and empty strings for most EXTEND properties, which suits a full overwrite but not a names-only correction.

I want an explicit boolean, KeepExtend, on the parameters object, because that object is what callers fill and hand over. Treating null as "keep" would be shorter, but null already means "store NULL", so existing callers would change behaviour and nobody could clear a column any more. Wrapping each column in COALESCE under a flag would also work, but it mixes the two meanings again and brings type conversion of the decimal parameters into play. A shorter statement that never mentions the EXTEND columns is easier to reason about.

Take SYUMOKUNO 12 with EXTEND1 stored as 3, and an object carrying new names and EXTEND1 left null. Today EXTEND1 becomes NULL. With KeepExtend true, the statement sets just the two name columns and the 3 stays. With KeepExtend left at its default of false, the same object still yields NULL. The flag covers only the EXTEND group: a null name is still written as NULL, so the comment on Query has to say which columns remain the caller's concern.

Query can be read today without touching the parameters object, so I test that object for null before reading the flag, and the getter goes on returning the full statement in that case. The EXTEND parameters are probably still bound when the shorter text runs; SQL Server accepts supplied parameters that a text statement does not use, so that should be harmless. A test should pin down the full text for the default, the absence of any EXTEND column when the flag is set, and, against a real table, that stored EXTEND values survive while both names change.

@@ -3,7 +3,7 @@
  * The caller fills that object and hands it to the SQL_UPD010b constructor; ExecuteQuery binds
  * each property to a named SQL parameter and runs the UPDATE on the base class's Connection and
  * Transaction. All eleven SET columns are overwritten, so a null property writes SQL NULL rather
- * than keeping the stored value.
+ * than keeping the stored value. Setting KeepExtend leaves the nine EXTEND columns out of the SET.
  */
 using System;
 using System.Data;
@@ -102,6 +102,12 @@
             set { this.EXTEND9_ = value; }
         }
 
+        /// <summary>
+        /// When true, EXTEND1 to EXTEND9 keep their stored values and the ones given here are
+        /// ignored. The default, false, overwrites them.
+        /// </summary>
+        public bool KeepExtend { get; set; }
+
         public int SYUMOKUNO
         {
             get { return this.SYUMOKUNO_; }
@@ -129,13 +135,22 @@
         }
 
         /// <summary>
-        /// Every SET column is listed unconditionally; a caller wanting to keep a column must read
-        /// its current value and pass it back.
+        /// The EXTEND columns are left out when KeepExtend is set; a caller wanting to keep any
+        /// other column must read its current value and pass it back.
         /// </summary>
         public override string Query
         {
             get
             {
+                if (this.parameters != null && this.parameters.KeepExtend)
+                {
+                    return
+	"UPDATE TBL_SYUMOKU_MASTER_EXTE SET " +
+	"SYUMOKUMEI_E = @SYUMOKUMEI_E, " +
+	"SYUMOKUMEI_RYAKU_E = @SYUMOKUMEI_RYAKU_E " +
+"WHERE SYUMOKUNO = @SYUMOKUNO";
+                }
+
                 return
 	"UPDATE TBL_SYUMOKU_MASTER_EXTE SET " +
 	"SYUMOKUMEI_E = @SYUMOKUMEI_E, " +
